Blinking treats the yak as an afterthought. A skeleton that has no rider eye slot never blinks its yak eye. Switching blinking off while the yak's eye is shut leaves it shut, although the rider's eye is reopened. Switching off can also put an older rider eye back over one that has just been dressed, and a blink that is interrupted makes the next one shorter. Rider and yak eyes should blink independently by the same rules. Switching off should reopen whichever eye is shut and leave any other eye as it is. Blink rate and normal duration stay the same.

The blink state is a set of paired fields: a counter, a Slot and a stored open attachment name for the rider, and the same three again for the yak. UpdateBlinking then spells out one cycle twice, once per figure. The two copies agree on the ordinary cycle, but the code around them does not treat the two eyes alike, and that is where the trouble comes from.

The first difference is the early return. UpdateBlinking leaves at once when _riderEyeSlot is null, before it reaches the yak block. The yak block has its own null check on _yakEyeSlot, so it is perfectly able to run alone. Take a skeleton with slot_eye but no slot_rider_eye: today every step returns at the top and the yak stares forever. The rider block also checks _riderEyeSlot for null, so the early return protects nothing and only silences the yak.

The second difference is in the blinkEnabled setter. When it receives false it restores slot_rider_eye from _currentRiderEyeAttachment, and its comment says outright that the yak eye is left as it is. If the yak is partway through a blink at that moment, slot_eye shows "blink" and the update that would reopen it stops running. The lids then stay down until something else dresses that slot or blinking is switched on again.

The rider side of that setter has a flaw of its own. It asks only whether the skeleton has the stored attachment, not whether the eye is shut. Suppose the last update recorded "eye_a", a caller then dresses the rider with "eye_b", and blinking is switched off before another update runs. The setter finds "eye_a" and puts it back over "eye_b". The existing comment there, about eyelids in the closed state, shows that the intent is narrower than the condition.

The last weakness is the counter. It is cleared only when the timed restore happens, so a blink ended any other way leaves its time behind. With steps of 0.02 s, three steps of a blink leave about 0.06 in _riderBlinkCounter. If the setter reopens the eye then, the next blink starts from 0.06 and passes the 0.1 s limit after roughly three steps instead of six. Dressing a new eye during a blink has the same effect.

I could patch each of these in place: drop the early return, add a yak branch to the setter, reset two counters in several spots. That would leave two copies of every rule, and the present faults come precisely from one copy getting care the other did not. I prefer to give each eye its own small object, BlinkingEye, holding its slot name, its blink attachment name, the Slot, the open attachment and the closed time. The controller keeps one for the rider and one for the yak, and the differing names are passed in once, where the fields are declared.

The type stays private and nested, since it means nothing outside this controller and can then read BLINK_TIME and BLINK_FREQUENCY directly. I pass the skeleton into its methods instead of keeping a second reference to it, so the controller remains the only owner of the animation component. The slots are still looked up in Start, because that lookup already waits until the skeleton has been fetched in Awake.

The timing matters for the setter, because a caller may switch blinking off before Start has run. The two eye objects therefore exist from the field initialisers, with a null slot until Start. Open returns early for a null slot, so an early switch-off does nothing to the eyes. Today the stored name at that point is the text "null", which normally matches no attachment, so the outcome is the same.

Update keeps the order of the old cycle. An empty or missing slot does nothing. A closed eye adds the step time and, once the total is above BLINK_TIME, reopens. Any other attachment is recorded as the open eye, and then the random draw decides whether to blink. I keep the Random.Range(0, 100) comparison exactly as it stands, so the chance remains about 1 in 100 per step. One addition on the open side is that the closed time is zeroed, which removes the carried-over 0.06.

Open is the single way back from a blink, used both by the timer and by the setter. It acts only when the slot currently shows its blink attachment and the skeleton still has the stored open one. In the "eye_a" and "eye_b" case the slot shows "eye_b", so Open returns and the new eye survives. In the yak case the slot shows "blink", so the stored attachment returns and the closed time is cleared. If the stored attachment is missing the eye remains shut, as the present conditions also have it.

Letting a skeleton without a rider blink means the yak cycle now reaches models for which it has never run. Such a model could have slot_eye without a "blink" attachment, and I expect SetAttachment to object to a name it cannot find. So before closing an eye I check that the skeleton has the blink attachment, with the same GetAttachment test already used for the open one. Where it is missing, the eye simply stays open.

The change callers are most likely to notice concerns the yak on switch-off. DeathAnimationController sets both eyes to their blink attachments through UpdateSlot, presumably to show the pair as dead. If it switches blinking off first and closes the eyes afterwards, nothing changes for it. If the order is the reverse, the rider eye would already be reopened today and the yak would now join it. That order still has to be checked, but a caller relying on closed eyes must already disable first for the rider's sake.

PositionalBubbleHead sets blinkEnabled to false, and it is the kind of caller that benefits from the narrower rule, since a head that is dressed and then frozen keeps the eye it was given. An eye slot that is empty at that moment is also left empty, where the present setter would fill the rider's from the stored name. I think that is right: switching off blinking should undo a blink and nothing more.

A test should pin down four things. A skeleton with only slot_eye eventually shows "blink" and then returns to its open attachment. Switching off during a blink reopens each eye that is shut. Switching off straight after a new rider eye is set keeps that eye. And a blink following an interrupted one lasts as long as any other. Because the start of a blink is random, it is simpler for the test to set the blink attachment itself and count steps from there, after at least one step has recorded the open eye.

@@ -3,8 +3,8 @@
  * named skin, or per-slot attachments from a list of skin items or from a flagbearer slot
  * dictionary. The item lists are mapped through the MarketConstants class and slot tables. A Head
  * mode limits changes to face, hair and hat slots. UpdateColor and RecolorSlots tint slots. Awake
- * fetches the SkeletonAnimation that every other member uses, and Start finds the two eye slots
- * that the FixedUpdate blink logic reads.
+ * fetches the SkeletonAnimation that every other member uses, and Start finds the slots of the two
+ * eyes, which FixedUpdate blinks independently of each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,41 +29,100 @@
 	/// Seconds a blink attachment is held before the stored open-eye attachment is put back.
 	/// </summary>
 	private const float BLINK_TIME = 0.1f;
+	private bool _blinkEnabled = true;
+	private BlinkingEye _riderEye = new BlinkingEye("slot_rider_eye", "rider_eye_BLINK");
+	private BlinkingEye _yakEye = new BlinkingEye("slot_eye", "blink");
+	
+	public bool blinkEnabled
+	{
+		set
+		{
+			// On disabling, an eye caught in a blink is reopened here, because the blink update
+			// that would reopen it stops running. An eye that is not shut is left as it is.
+			_blinkEnabled = value;
+			
+			//	If either happens to be in eyelids closed state when blink is disabled, re-enable eyes..
+			if(!value)
+			{
+				_riderEye.Open(SpineAnimation.skeleton);
+				_yakEye.Open(SpineAnimation.skeleton);
+			}
+		}
+	}
+
+	public enum SkinType {Full, Head};
+
 	/// <summary>
-	/// Time spent so far on the current blink of each figure; it is reset only when the open eye is
-	/// restored.
+	/// One eye slot with its own blink cycle. Until FindSlot has found the slot, or if the skeleton
+	/// has none by that name, the other methods do nothing.
 	/// </summary>
-	private float _yakBlinkCounter = 0.0f;
-	private float _riderBlinkCounter = 0.0f;
-	private bool _blinkEnabled = true;
-	private Slot _riderEyeSlot;
-	private Slot _yakEyeSlot;
-	/// <summary>
-	/// The last non-blink attachment seen in each eye slot, recorded by UpdateBlinking. Restoring
-	/// is skipped whenever the skeleton has no attachment by the stored name, including this
-	/// starting text.
-	/// </summary>
-	private string _currentRiderEyeAttachment = "null";
-	private string _currentYakEyeAttachment = "null";
-	
-	public bool blinkEnabled
-	{
-		set
-		{
-			// On disabling, the rider eye is set back to its stored open attachment if the
-			// skeleton has it, because the blink update that would restore it stops running; the
-			// yak eye is left as it is.
-			_blinkEnabled = value;
-			
-			//	If it happens to be in eyelids closed state when blink is disabled, re-enable eyes..
-			if(!value && SpineAnimation.skeleton.GetAttachment("slot_rider_eye", _currentRiderEyeAttachment) != null)
-			{
-				SpineAnimation.skeleton.SetAttachment("slot_rider_eye", _currentRiderEyeAttachment);	
-			}
-		}
-	}
-
-	public enum SkinType {Full, Head};
+	private class BlinkingEye
+	{
+		private readonly string _slotName;
+		private readonly string _blinkAttachment;
+		private Slot _slot;
+		//	Last non-blink attachment seen in the slot
+		private string _openAttachment = "null";
+		//	Time spent so far on the current blink
+		private float _closedTime = 0.0f;
+		
+		public BlinkingEye(string slotName, string blinkAttachment)
+		{
+			_slotName = slotName;
+			_blinkAttachment = blinkAttachment;
+		}
+		
+		public void FindSlot(Skeleton skeleton)
+		{
+			_slot = skeleton.FindSlot(_slotName);
+		}
+		
+		private bool IsClosed()
+		{
+			return _slot != null && _slot.attachment != null && _slot.attachment.Name == _blinkAttachment;
+		}
+		
+		public void Update(Skeleton skeleton, float deltaTime)
+		{
+			if(_slot == null || _slot.attachment == null)
+			{
+				return;
+			}
+			
+			if(IsClosed())
+			{
+				_closedTime += deltaTime;
+				
+				if(_closedTime > BLINK_TIME)
+				{
+					Open(skeleton);
+				}
+				return;
+			}
+			
+			// Any other attachment counts as the open eye. Clearing the time here keeps a blink that
+			// was cut off, by a skin change for example, from shortening the next one.
+			_openAttachment = _slot.attachment.Name;
+			_closedTime = 0.0f;
+			
+			// Random.Range(0, 100) returns an integer from 0 to 99, so this holds only for 0,
+			// giving about a 1 in 100 chance of a blink each fixed step.
+			if(Random.Range(0, 100) < BLINK_FREQUENCY && skeleton.GetAttachment(_slotName, _blinkAttachment) != null)
+			{
+				skeleton.SetAttachment(_slotName, _blinkAttachment);
+			}
+		}
+		
+		// Ends a blink. Skipped if the eye is not shut or the skeleton lacks the stored open eye.
+		public void Open(Skeleton skeleton)
+		{
+			if(IsClosed() && skeleton.GetAttachment(_slotName, _openAttachment) != null)
+			{
+				skeleton.SetAttachment(_slotName, _openAttachment);
+				_closedTime = 0.0f;
+			}
+		}
+	}
 
 	//
 	//	Init
@@ -75,10 +134,10 @@
 
 	private void Start()
 	{
-		// Looked up in Start, after Awake has fetched the skeleton. Either slot may be null, which
-		// UpdateBlinking checks.
-		_yakEyeSlot = SpineAnimation.skeleton.FindSlot("slot_eye");
-		_riderEyeSlot = SpineAnimation.skeleton.FindSlot("slot_rider_eye");
+		// Looked up in Start, after Awake has fetched the skeleton. Either slot may be missing,
+		// which BlinkingEye checks.
+		_yakEye.FindSlot(SpineAnimation.skeleton);
+		_riderEye.FindSlot(SpineAnimation.skeleton);
 	}
 	
 	//
@@ -266,68 +325,9 @@
 	//
 	private void UpdateBlinking()
 	{
-		// Without a rider eye slot the method returns here, so the yak eye does not blink either.
-		if(_riderEyeSlot == null)
-		{
-			return;
-		}
-		
-		//	Rider
-		if(_riderEyeSlot != null && _riderEyeSlot.attachment != null)
-		{
-			// While the blink attachment is shown, time builds up until it passes BLINK_TIME; for
-			// example, six 0.02 s steps give 0.12 > 0.1. Then the stored open eye is restored and
-			// the counter cleared.
-			if(_riderEyeSlot.attachment.Name == "rider_eye_BLINK")
-			{
-				_riderBlinkCounter += Time.fixedDeltaTime;
-			
-				//	Close that slot if its open and ready
-				if(_riderBlinkCounter > BLINK_TIME && SpineAnimation.skeleton.GetAttachment("slot_rider_eye", _currentRiderEyeAttachment) != null)
-				{
-					SpineAnimation.skeleton.SetAttachment("slot_rider_eye", _currentRiderEyeAttachment);	
-					_riderBlinkCounter = 0.0f;
-				}
-			}
-			else
-			{
-				// Any other attachment counts as the open eye and is stored for the later restore.
-				_currentRiderEyeAttachment = _riderEyeSlot.attachment.Name;
-				
-				// Random.Range(0, 100) returns an integer from 0 to 99, so this holds only for 0,
-				// giving about a 1 in 100 chance of a blink each fixed step.
-				if(Random.Range(0, 100) < BLINK_FREQUENCY)
-				{
-					SpineAnimation.skeleton.SetAttachment("slot_rider_eye", "rider_eye_BLINK");
-				}	
-			}
-		}
-		
-		//	Yak..
-		if(_yakEyeSlot != null && _yakEyeSlot.attachment != null)
-		{
-			// The yak eye follows the same cycle, with "blink" as its closed attachment.
-			if(_yakEyeSlot.attachment.Name == "blink")
-			{
-				_yakBlinkCounter += Time.fixedDeltaTime;
-			
-				//	Close that slot if its open and ready
-				if(_yakBlinkCounter > BLINK_TIME && SpineAnimation.skeleton.GetAttachment("slot_eye", _currentYakEyeAttachment) != null)
-				{
-					SpineAnimation.skeleton.SetAttachment("slot_eye", _currentYakEyeAttachment);	
-					_yakBlinkCounter = 0.0f;
-				}
-			}
-			else
-			{
-				_currentYakEyeAttachment = _yakEyeSlot.attachment.Name;
-				
-				if(Random.Range(0, 100) < BLINK_FREQUENCY)
-				{
-					SpineAnimation.skeleton.SetAttachment("slot_eye", "blink");
-				}	
-			}
-		}
+		// Each eye runs its own cycle, so a skeleton with only one of the two still blinks it.
+		_riderEye.Update(SpineAnimation.skeleton, Time.fixedDeltaTime);
+		_yakEye.Update(SpineAnimation.skeleton, Time.fixedDeltaTime);
 	}
 
 
